Plugin menu labels that contain the object name read badly when nothing is selected: the name disappears but the spaces around it stay, leaving a double or trailing space. Such labels should read as clean text without a name, and stay unchanged when there is one.

On each refresh the label is rebuilt from the template in namePlaceholder, by replacing the "{objName}" token with context?.Name. With no selected object that name is null, and String.Replace treats a null replacement as removal. Only the token goes, so the spaces the plugin author put around it for the normal case remain in Text. The same happens for an object whose name is empty, and a name made only of blanks widens the gap further.

Take "Open {objName} in browser". With an object called Sales it gives "Open Sales in browser", and that must stay. With no object it gives "Open  in browser" with two spaces today, and "Open in browser" afterwards. "Edit {objName}" gives "Edit " with a trailing space today and "Edit" afterwards.

I tidy the text only when there is no usable name. Running the same clean-up over every label would be shorter, but it would also squeeze spaces inside a real object name, and users should see names exactly as they are stored. Trimming the result alone would fix "Edit {objName}" but not a token in the middle. Splitting on the space character and joining the non-empty words covers both, and punctuation next to the token is left alone, so "Rename ({objName})" still becomes "Rename ()". The template itself is not touched, so a later refresh with an object selected brings the name back.

One side effect is that a deliberate double space elsewhere in a template also collapses while no name is available, which I accept. A template that is only the token still gives an empty label, as now. Whatever else reads Text, probably window titles among them, gets the tidied label too. Tests should pin the token at the start, middle and end with no object, a blank name, a name containing a double space that survives intact, and a refresh without an object followed by one with an object.

@@ -274,10 +274,10 @@
 
             // The label template is kept from construction, so each refresh rebuilds the text from
             // "{objName}" rather than from the previous object's name. With no selected object the
-            // placeholder is replaced by nothing.
+            // placeholder is dropped together with the spare spaces around it.
             if (!String.IsNullOrWhiteSpace(namePlaceholder))
             {
-                Text = namePlaceholder.Replace(NAME_PLACEHOLDER, context?.Name);
+                Text = GetLabelForObject(context?.Name);
             }
         }
 
@@ -308,6 +308,22 @@
         {
             menuEntryDTO.EnsureObjectNotNull(nameof(menuEntryDTO));
             return menuEntryDTO.DisplayName;
+        }
+
+        /// <summary>
+        /// Puts the object's name into the label template. Without a name the gap is closed, so
+        /// "Open {objName} in browser" becomes "Open in browser".
+        /// </summary>
+        private string GetLabelForObject(string objectName)
+        {
+            if (!String.IsNullOrWhiteSpace(objectName))
+            {
+                return namePlaceholder.Replace(NAME_PLACEHOLDER, objectName);
+            }
+
+            var words = namePlaceholder.Replace(NAME_PLACEHOLDER, string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
         }
 
         public static string GetMenuWindowUniqueId(string windowId, string pluginId)
